When a self-test record holds its measured value as text and fails with the limits text switched on, its message quotes numbers nobody measured: the placeholder value and placeholder limits, not the text and range the caller supplied. Whoever reads the message is misled about what failed. The message should quote the supplied measured text and valid range exactly as given, with no units appended, and should say the limits are not specified when no range was supplied. Messages of numeric records, and the pass or fail result of every record, must stay as they are.

A record works in one of two modes. In numeric mode MeasuredValueString is empty and MeasuredValue is compared with the limits. In string mode the caller hands over the measured text, the range text and the pass flag. IsPass respects that split: when MeasuredValueString is not empty it returns the stored flag and never looks at the limits. The part of Message guarded by IsAddLimitsErrorMessage does not. It always formats MeasuredValue, Units, LowerLimit and UpperLimit, whichever mode the record is in.

For a text record those numbers are filler. The constructor that takes the measured text sets MeasuredValue to 1 and both limits to 1, purely so that the numeric side stays harmless. The existing comment there even says IsPass ignores the value. Message is the one place that picks the filler up and presents it as a finding, so the cause is a missing mode check and not bad data.

An example makes it plain. Take a record with parameter PLL, measured text Unlocked, valid range Locked and a false pass flag, with IsAddLimitsErrorMessage switched on and inclusive limits. The present lines produce "Parameter PLL measured 1 which is outside the limits [1, 1]." That sentence is wrong on its face, since 1 lies inside [1, 1], and it drops the two words that would tell a technician what happened. With the change the same record gives "Parameter PLL measured Unlocked which is outside the limits Locked."

The numeric path has to come out character for character as before. For inclusive limits 0 and 10, units V and a value of 12, the text today is "Parameter P measured 12V which is outside the limits [0, 10]V." I still build the measured part from MeasuredValue followed directly by Units, and the limits part from the bracketed pair followed by Units, both under the invariant culture. The same inputs therefore give the same sentence, and exclusive limits still get round brackets.

I want one sentence template fed by two strings, measured and limits, and only the choice of those strings to depend on the mode. The alternative is a second complete sentence for text records beside the numeric one. That would work, but the two wordings could drift apart, and anyone scanning messages for the familiar phrase would have to know both. Keeping the phrase "which is outside the limits" reads slightly stiffly in front of a word such as Locked, yet the consistency is worth more.

Another tempting route is to fix it at the source, by having the text constructor switch IsAddLimitsErrorMessage off for good or by putting something cleverer into the numeric fields. The first would silently ignore a caller who asks for the limits text, and the second cannot work, because a word does not fit in a double. The supplied text is already stored on the record, so the message only has to use it.

The mode test itself deserves a single home. IsPass compares MeasuredValueString with the empty string, and Message now needs exactly the same question answered. If I wrote a second comparison with a slightly different rule, a record could be judged as text and described as numeric. A small private property, IsTextMeasurement, holds the existing comparison unchanged and both members ask it. The pass result is not affected, since the condition in IsPass evaluates the same expression as before.

That rule has an edge I keep on purpose: null is not equal to the empty string, so a null measured text counts as text mode, as it does today in IsPass. SelfTestManager also compares MeasuredValueString with the empty string when it writes its rows, so treating null differently only here would make the message and the log disagree. A null text simply leaves a gap after the word measured, which is at least not an invented number.

Units need a decision. A text record starts with empty Units, but a caller can set them, and the present lines would then yield "1V" and "[1, 1]V". I do not append them to the supplied texts. The caller writes the measured text and the range as finished strings, and they may well carry their own units, so appending could double them. Quoting both exactly as supplied is the predictable rule, and I state it in the comment on IsAddLimitsErrorMessage.

The range text can be missing. Dropping an empty string into the template would end the sentence with "the limits ." and look like a defect of its own. In that case I put "(not specified)" in its place, so a record for PLL with Unlocked and no range reads "Parameter PLL measured Unlocked which is outside the limits (not specified)." Because the texts go in as format arguments and never as the format string, braces inside a supplied range are harmless.

The comments should move with the behaviour. The overview at the top gains a clause saying what Message quotes in string mode, and the text constructor notes that its limits are placeholders and that Message ignores the numeric value too. IsAddLimitsErrorMessage, MeasuredValueString and ValidRangeString have no description at all today, which probably helped this slip through, so each gets a short one. SelfTestManager appends a record's Message to the text it collects, so the corrected wording reaches readers there without any change on that side.

A test should pin down the failing text record with a range, asserting that the supplied words appear and that "[1, 1]" does not, then the same record without a range, and one with Units set to show that they are not appended. On the numeric side it should hold the 12V sentence exactly for inclusive limits and its round-bracket counterpart for exclusive ones. A passing text record should still report IsPass as true even if its placeholder limits are changed so that 1 would fall outside them, which guards the shared mode check.

@@ -2,7 +2,8 @@
  * Holds one self-test measurement and derives its pass state, return code and error message from
  * it. A record works in one of two modes. In numeric mode MeasuredValueString is empty and IsPass
  * compares MeasuredValue with the limits. In string mode the caller supplies the measured text,
- * the range text and the pass flag directly. Code and Message both read IsPass, and Message builds
+ * the range text and the pass flag directly, and Message quotes those texts where a numeric record
+ * quotes MeasuredValue and the limits. Code and Message both read IsPass, and Message builds
  * on PrefixedErrorMessage and ErrorMessageFormatter. The base constructors leave Model,
  * SerialNumber, Slots and ErrorMessageFormatter unset; subclasses such as ModuleSelfTestRecord
  * fill them.
@@ -80,12 +81,12 @@
             ValidRangeString = validRangeString;
             MeasuredTemperature = Math.Round(measuredTemperature, 1);
             IsPass = isPass;
-            // Setting the numeric value to 1 keeps it inside the default limits. IsPass ignores it
-            // anyway as long as measuredValueString is not empty.
+            // Setting the numeric value to 1 keeps it inside the default limits. IsPass and Message
+            // ignore it anyway as long as measuredValueString is not empty.
             MeasuredValue = 1;
 
             // default values to pass the self-test
-            // some classes may not implement units and limits
+            // the limits are placeholders here, a text record states its range in ValidRangeString
             LowerLimit = 1;
             UpperLimit = 1;
             Units = "";
@@ -182,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether Message of a failing record includes the measured value and its limits.
+        /// A numeric record quotes MeasuredValue and the limits with Units, a text record quotes
+        /// MeasuredValueString and ValidRangeString exactly as supplied, without Units.
+        /// </summary>
         public bool IsAddLimitsErrorMessage
         {
             get;
@@ -230,12 +236,27 @@
             set;
         }
 
+        /// <summary>
+        /// Measured value as text. Empty for a numeric record, which uses MeasuredValue instead.
+        /// </summary>
         public string MeasuredValueString
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the result is the supplied text and not MeasuredValue. IsPass and Message both
+        /// ask here, so they agree on the mode of the record.
+        /// </summary>
+        private bool IsTextMeasurement
+        {
+            get { return MeasuredValueString != ""; }
+        }
+
+        /// <summary>
+        /// Valid range of a text record, as supplied by the caller
+        /// </summary>
         public string ValidRangeString
         {
             get;
@@ -276,21 +297,27 @@
                 {
                     if (IsAddLimitsErrorMessage)
                     {
-                        // Need to include the Model, and meausured and limit values
+                        // Need to include the measured value and the limits
+                        string measured;
                         string limits;
-                        if (IsInclusiveLimits)
+                        if (IsTextMeasurement)
                         {
-                            limits = "[{0}, {1}]";
+                            // The numeric value and limits are only placeholders in this mode. The
+                            // supplied texts may carry their own units, so Units is not appended.
+                            measured = MeasuredValueString;
+                            limits = string.IsNullOrEmpty(ValidRangeString)
+                                ? "(not specified)"
+                                : ValidRangeString;
                         }
                         else
                         {
-                            limits = "({0}, {1})";
+                            measured = MeasuredValue.ToString(CultureInfo.InvariantCulture) + Units;
+                            limits = string.Format(
+                                CultureInfo.InvariantCulture,
+                                IsInclusiveLimits ? "[{0}, {1}]" : "({0}, {1})",
+                                LowerLimit,
+                                UpperLimit) + Units;
                         }
-                        limits = string.Format(
-                            CultureInfo.InvariantCulture,
-                            limits,
-                            LowerLimit,
-                            UpperLimit) + Units;
 
                         // With inclusive limits 0 and 10, units V and a value of 12, this gives:
                         // Parameter P measured 12V which is outside the limits [0, 10]V. The
@@ -298,10 +325,9 @@
                         // locale.
                         message = string.Format(
                             CultureInfo.InvariantCulture,
-                            "Parameter {0} measured {1}{2} which is outside the limits {3}.",
+                            "Parameter {0} measured {1} which is outside the limits {2}.",
                             Parameter,
-                            MeasuredValue,
-                            Units,
+                            measured,
                             limits);
                     }
 
@@ -339,7 +365,7 @@
             get
             {
                 // In string mode the stored flag is the answer and the limits are not consulted.
-                if (MeasuredValueString != "")
+                if (IsTextMeasurement)
                     return m_IsPass;
 
                 if (IsInclusiveLimits)
